When a text widget is bound to a list column, everything it draws is tied to the list row, including any background or border around the text. A designer who wants a fixed frame with only the words coming from the list cannot get that today without splitting the control in two. Please give bound text widgets a setting, alongside the list binding in the advanced group of the designer, that limits the binding to the text itself. It must be off by default and saved with the configuration, so existing screens keep behaving exactly as they do now.

Once the base class has produced its primitives, a widget with a ListBinding walks over Primitives. Each TextPrimitive gets ProgrammingText set to true and NumericOnly set to false. Then, whatever the primitive's type, a new TextScreenListDataAnimator is built from the binding and added to its Animators. The type test only guards the two text flags, not the animator.

So the binding is all or nothing. Anything the widget draws besides its text is driven by the same list row as the text. That is a sensible default, since a row that is not there can probably take its whole cell with it, but there is no way to say that the frame belongs to the screen and only the words belong to the list. The need comes from that unconditional Add at the end of the loop body.

I want the choice to sit on the widget, not on ListBinding. The binding describes where the data comes from: list name, column, offsets and rows per page. Which of the widget's own primitives follow that data is a question about the widget, and ListBinding is probably shared by other controls that have no text and background split. Putting it there would offer a setting that most of them ignore.

Simply restricting the animator to text primitives for everyone would be a smaller change, but it would alter every bound screen already designed. The present comment says outright that the animator goes on every primitive and not only on text, so that behaviour is deliberate and has to remain the default. An opt-in boolean named BindTextOnly keeps it. I considered an enumeration of scopes, but there are only two meaningful answers here, and a boolean is the plainer thing to show in the designer.

In the loop, the natural place for the decision is the existing type test. A text primitive is marked as before and falls through to the animator. A primitive that is not text is skipped when the setting is on, and otherwise also falls through. I read the setting once before the loop, so all primitives of one pass are treated alike. With the loop now deciding as well as building, I move the construction of the animator into a small private helper that takes the binding; the six values it copies are the same ones, and each bound primitive still receives its own instance.

Take a widget whose base class yields one background primitive and one TextPrimitive, bound to a list with an Offset of 2. Under the present lines both primitives end up with one list animator each, both carrying Offset 2, and the text has ProgrammingText true and NumericOnly false. With the new lines and BindTextOnly left false, the result is identical: two animators, same values, same flags.

With BindTextOnly true, the same widget gives one list animator on the text primitive, still with Offset 2 and the same flags, and none from the binding on the background. Animators that the base class may have placed on the background are not touched, because I only refrain from adding and never clear anything. If the widget has no binding, the whole block is skipped and the setting has no effect. If it is on and the pass yields no text primitive at all, nothing is bound, which is what the setting says.

The setting has to be stored, so it needs its own EntityProperty beside ListBindingProperty. I give it the same group, advanced flag and serialization format, and a DisplayOrdinal of 2 so it follows the binding. It takes the number 401, next to the binding's 400; that number still has to be checked against the properties of the base class and of any class derived from this one. ListBindingProperty keeps its number, name and texts, so saved bindings are read as before.

Configurations saved earlier carry no value for the new property. I rely on GetValue giving false for a boolean that was never set, which is probably how the other boolean properties in the object model work, but a test should settle it. The program also creates text widgets in code with a plain constructor call, for menu item text for example, and those must come out with the setting off too.

The header comment states that the animator is attached to every primitive, and the comment above the loop says the same. Both become untrue once the setting exists, so both need to mention the exception. I see nothing further to do for export: the new value is only an instruction for how this widget builds its primitives, and it refers to no other entity that would have to travel along.

Tests should pin down three cases on a bound widget that has a background: a fresh widget reports BindTextOnly as false and gives every primitive a list animator; turning it on leaves a list animator on text primitives only; and the two text flags are set in both cases. A fourth should save a widget with the setting on and load it again, and a fifth should confirm that the setting alone, without a binding, adds no animator and leaves the text flags as the base class set them.

@@ -3,8 +3,8 @@
  * string binding but not numeric binding. When a ListBinding is set, drawing-primitive generation
  * marks each text primitive for programmed, non-numeric text. It also attaches to every primitive
  * a list-data animator built from the binding's list name, column offset, column type, offsets and
- * rows per page. Export and import run the base class first and then the binding, when one is
- * present.
+ * rows per page, unless BindTextOnly limits the animators to the text primitives. Export and
+ * import run the base class first and then the binding, when one is present.
  */
 using IxtaTix.ObjectModel.Framework;
 using System.Collections.Generic;
@@ -34,6 +34,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, only the text follows the list binding; a background or border stays fixed.
+        /// Has no effect while no ListBinding is set.
+        /// </summary>
+        public bool BindTextOnly
+        {
+            get
+            {
+                return GetValue<bool>(BindTextOnlyProperty);
+            }
+            set
+            {
+                SetValue(BindTextOnlyProperty, value);
+            }
+        }
+
         public TextWidget() : base()
         {
             
@@ -45,8 +61,10 @@
             // Without a binding, the primitives produced by the base class are left untouched.
             if (ListBinding is not null)
             {
-                // The animator is added to every primitive, not only to text primitives, and each
-                // primitive gets its own animator instance.
+                // By default the animator is added to every primitive, not only to text primitives.
+                // BindTextOnly leaves the others alone. Each bound primitive gets its own animator
+                // instance.
+                var textOnly = BindTextOnly;
                 foreach (var prim in Primitives)
                 {
                     if (prim is TextPrimitive textPrim)
@@ -54,18 +72,26 @@
                         textPrim.ProgrammingText = true;
                         textPrim.NumericOnly = false;
                     }
-                    var listAnimator = new TextScreenListDataAnimator()
+                    else if (textOnly)
                     {
-                        ListName = ListBinding.ListName,
-                        ListColumn = ListBinding.GetListColumnOffset(),
-                        ListColumnType = ListBinding.ListColumnType,
-                        Offset = ListBinding.Offset,
-                        RelativeOffset = ListBinding.RelativeOffset,
-                        RowsOnPage = ListBinding.RowsOnPage
-                    };
-                    prim.Animators.Add(listAnimator);
+                        continue;
+                    }
+                    prim.Animators.Add(CreateListAnimator(ListBinding));
                 }
             }
+        }
+
+        private static TextScreenListDataAnimator CreateListAnimator(ListBinding binding)
+        {
+            return new TextScreenListDataAnimator()
+            {
+                ListName = binding.ListName,
+                ListColumn = binding.GetListColumnOffset(),
+                ListColumnType = binding.ListColumnType,
+                Offset = binding.Offset,
+                RelativeOffset = binding.RelativeOffset,
+                RowsOnPage = binding.RowsOnPage
+            };
         }
 
         public override void PrepareForExport(ExportPackage package, ValidationItemCollection validationitems)
@@ -95,5 +121,17 @@
             HelpText = "Bind this control to a list item.",
             SerializationType = SerializerFormats.ConfigToolFormat
         };
+        /// <summary>
+        /// Saved and shown in the same way as the list binding, directly after it.
+        /// </summary>
+        public static readonly EntityProperty BindTextOnlyProperty = new EntityProperty(401, "BindTextOnly")
+        {
+            IsAdvanced = true,
+            DisplayOrdinal = 2,
+            Label = "Bind Text Only",
+            Group = "Advanced Features",
+            HelpText = "Apply the list binding to the text only and keep the rest of the control fixed.",
+            SerializationType = SerializerFormats.ConfigToolFormat
+        };
     }
 }
